The externally driven editing of this input field only works if each edit is followed by a frame before the next one. `AddToCurrentPos`, `RemoveSelected` and `Clear` all work from the caret and selection stored in the last locked frame, and none of them updates those positions afterwards.

As a result:
- `Clear` followed by `AddToCurrentPos` can throw.
- Two quick backspaces can throw.
- Inserting more than one character leaves the caret inside the inserted text.

Consecutive edits should build on each other, stored positions that run past the end of the text should not throw, and the caret should always land right after whatever was inserted.

The field keeps three stored numbers: `storeCaretPosition`, `beginSelection` and `endSelection`. While focus is locked and no refocus coroutine is running, LateUpdate copies them from the field. The editing methods read them but never write them back, except for the swap in `RemoveSelected`. Every edit therefore assumes LateUpdate has run since the previous edit and that the text has not changed underneath it. That assumption breaks in several ordinary situations.

The clearest case is the imperial length view. It calls `Clear` and then `AddToCurrentPos(value)` on the same field. `Clear` only sets `text` to empty.

Suppose the field held "12" with the caret at 2. After `Clear`, `storeCaretPosition` is still 2, so `text.Insert(2, "5")` on an empty string throws `ArgumentOutOfRangeException`. The same happens with a leftover selection of 1..2. `RemoveSelected` returns early on the empty text, and then `text.Insert(1, value)` throws.

Repeated backspace has the same flaw. With "123" and the caret at 3, the first `RemoveSelected` removes index 2 and moves the field caret to 2. `beginSelection` still says 3, though. A second call before the next LateUpdate does `text.Remove(2, 1)` on "12", which throws.

Repeated inserts do not throw, but they put characters in the wrong order. With "12" and the caret at 2, two `AddToCurrentPos` calls with "3" and then "4" in the same frame both insert at 2. The result is "1243" instead of "1234".

Separately, the no-selection branch of `AddToCurrentPos` sets `caretPosition = storeCaretPosition + 1` whatever the value's length. Inserting "34" into "12" at caret 1 gives "1342" with the caret at 2, between the two new digits. The selection branch already uses `value.Length`, so the two branches disagree with each other.

I could patch each symptom separately. `Clear` could reset the three fields, the `+ 1` could become `+ value.Length`, and `RemoveSelected` could refresh `beginSelection`. That would leave four methods each doing their own bookkeeping. `AddToCurrentPos` with a selection would still go through `RemoveSelected` and then insert at a `beginSelection` that `RemoveSelected` may have swapped.

Instead I want one place that performs an edit: replace the characters between two stored positions with a string, then store the caret right after it. Insertion at the caret, replacement of a selection, deleting a selection and backspace are all that one operation with different ranges and values.

That single edit needs two small helpers. The first clamps a position to `0..text.Length`, using `Mathf.Clamp` since the file is already in UnityEngine. The second, `StoreCaret`, sets `storeCaretPosition`, `beginSelection` and `endSelection` to the same clamped index and also sets `caretPosition` on the field.

The replace helper takes its two positions in either order. It orders them with `Math.Min` and `Math.Max`, clamps both, and builds the new text with `Remove` followed by `Insert`. It then calls `StoreCaret(start + value.Length)`. Because `StoreCaret` clamps again, a field that shortens what it is given still ends up with a caret inside the text. That probably happens through the character limit in the text setter.

Whether a selection exists is also decided on clamped values. A stored selection that lies entirely past the end of a shortened text then counts as no selection rather than an invalid range.

On top of that, `AddToCurrentPos` replaces the selection when there is one, otherwise it inserts at the clamped caret. `RemoveSelected` removes the selection when there is one. Otherwise it removes the single character before the clamped caret, and does nothing at 0.

The early returns of the old `RemoveSelected` are covered by the clamping:
- With an empty text everything clamps to 0, so nothing happens.
- With a collapsed caret at 0, nothing happens either.
- The reversed selection no longer needs the fields swapped, because the helper orders the range itself and then collapses all three fields.

For the backspace case I use `storeCaretPosition` rather than `beginSelection`. LateUpdate fills both in the same frame, and without a selection they normally hold the same index. Using one source for the caret in both methods keeps them consistent. `Clear` becomes an empty text followed by `StoreCaret(0)`.

Behaviour that callers rely on stays as it is:
- "12345" with 1..3 selected and value "9" still gives "1945" with the caret at 2.
- "123" with the caret at 2 and a backspace still gives "13" with the caret at 1.
- A single-character insert without a selection still moves the caret by one.
- A null value still throws `ArgumentNullException` from `Insert`, as it does today.
- An empty value with a selection still deletes the selection, and an empty value without one leaves the text alone.

What changes is the following:
- A multi-character value leaves the caret after all of it.
- `Clear` followed by `AddToCurrentPos("5")` gives "5" with the caret at 1 instead of throwing.
- Two backspaces on "123" from caret 3 give "1" with the caret at 1.
- Two inserts give "1234" with the caret at 4.

Two other spots read the stored positions and need to agree with this. The refocus coroutine writes `storeCaretPosition`, `beginSelection` and `endSelection` back into the field two frames after `ActivateInputField`. While it runs, LateUpdate does not refresh them, but edits now do, so the coroutine restores the positions those edits left. That is what I want. The text may also have been replaced elsewhere in those frames, so the restored values go through the same clamp.

The caret-to-end button sets `caretPosition = text.Length` while focused. If a remove follows before LateUpdate, it would act at the old caret. Routing that through `StoreCaret` keeps the stored state and the field in step.

I am not touching the locked branch of LateUpdate. After an edit the field's own caret equals the stored one, so the next copy from the field agrees with what the edit stored.

The header comment currently says the editing methods work on the positions stored in the last locked frame, which stops being the whole truth. I am rewriting that sentence and documenting the three fields so the next reader knows edits move them.

A test should cover the following:
- `Clear` then `AddToCurrentPos` from a non-zero caret and from a partial selection.
- Repeated `RemoveSelected` calls and repeated single-character inserts without a frame in between.
- A multi-character insert and where its caret lands.
- A reversed selection being removed.
- A stored caret beyond a text that was shortened from outside, for both backspace and insert.

@@ -2,9 +2,11 @@
  * Keeps a text field focused so that text can be added and removed from outside it through
  * AddToCurrentPos and RemoveSelected. When the user focuses the field, LateUpdate sets LockFocus.
  * While it is locked, LateUpdate stores the caret and selection each frame, and if focus is lost
- * it refocuses the field through a coroutine that puts those stored positions back. Both editing
- * methods work on the positions stored in the last locked frame. Clearing LockFocus deactivates
- * the field and lets focus changes raise OnFocusUpdated again.
+ * it refocuses the field through a coroutine that puts those stored positions back.
+ * The editing methods (AddToCurrentPos, RemoveSelected, Clear) start from the stored positions,
+ * clamped to the current text, and store the resulting caret straight away, so several edits made
+ * before the next LateUpdate build on each other instead of on a stale caret. Clearing LockFocus
+ * deactivates the field and lets focus changes raise OnFocusUpdated again.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,10 @@
 		private Button caretToEndBtn;
 		
 		private bool isFocusedPrev;
+		
+		// Caret and selection as stored in the last locked frame, or as left by the last edit made
+		// through AddToCurrentPos, RemoveSelected or Clear. They can run past the end of the text if
+		// it is changed elsewhere, so they are clamped before use.
 		private int storeCaretPosition;
 		private int beginSelection;
 		private int endSelection;
@@ -70,58 +76,46 @@
 		public void AddToCurrentPos(string value)
 		{
 			// With a selection, the selected text is replaced: for "12345" with 1..3 selected and
-			// value "9", RemoveSelected leaves "145" with beginSelection 1, then the insert gives
-			// "1945" and the caret lands at 2.
-			if (beginSelection != endSelection)
-			{
-				RemoveSelected();
-				text = text.Insert(beginSelection, value);
-
-				// The caret is moved past the typed value, which ends the selection.
-				caretPosition = beginSelection + value.Length;
-				
+			// value "9", the result is "1945" with the caret at 2. Without one, the value goes in at
+			// the caret and the caret moves past all of it: "12" with the caret at 1 and value "34"
+			// gives "1342" with the caret at 3.
+			if (HasStoredSelection)
+			{
+				ReplaceRange(beginSelection, endSelection, value);
 				return;
 			}
 
-			text = text.Insert(storeCaretPosition, value);
-			caretPosition = storeCaretPosition + 1;
+			int caret = ClampToText(storeCaretPosition);
+			ReplaceRange(caret, caret, value);
 		}
 
 		public void RemoveSelected()
 		{
-			if (beginSelection == endSelection && beginSelection == 0)
-			{
+			// A selection, in either direction, is removed as a whole: for "12345" with 3..1
+			// selected, "145" is left with the caret at 1.
+			if (HasStoredSelection)
+			{
+				ReplaceRange(beginSelection, endSelection, String.Empty);
 				return;
 			}
-			
-			if (text.Length == 0)
+
+			// No selection acts as backspace: for "123" with the caret at 2, the character at
+			// index 1 goes, leaving "13" with the caret at 1. At the start of the text, or in an
+			// empty text, nothing happens.
+			int caret = ClampToText(storeCaretPosition);
+
+			if (caret == 0)
 			{
 				return;
 			}
-			
-			if (beginSelection == endSelection)
-			{
-				// No selection acts as backspace: for "123" with the caret at 2, the character at
-				// index 1 goes, leaving "13" with the caret at 1.
-				text = text.Remove(beginSelection - 1, 1);
-				caretPosition = beginSelection > 0 ? beginSelection - 1 : 0;
-				return;
-			}
-			
-			if (beginSelection > endSelection)
-			{
-				int temp = beginSelection;
-				beginSelection = endSelection;
-				endSelection = temp;
-			}
-
-			text = text.Remove(beginSelection, endSelection - beginSelection);
-			caretPosition = beginSelection;
+
+			ReplaceRange(caret - 1, caret, String.Empty);
 		}
 
 		public void Clear()
 		{
 			text = String.Empty;
+			StoreCaret(0);
 		}
 
 		public void OnPointerClickHandler()
@@ -219,9 +213,11 @@
 			// Return text to caret position
 			yield return new WaitForEndOfFrame();
 			
-			caretPosition  = storeCaretPosition;
-			selectionAnchorPosition = beginSelection;
-			selectionFocusPosition = endSelection;
+			// Edits made while the field was being activated move the stored positions, and the
+			// text may have been changed elsewhere, so they are clamped to the current text.
+			caretPosition = ClampToText(storeCaretPosition);
+			selectionAnchorPosition = ClampToText(beginSelection);
+			selectionFocusPosition = ClampToText(endSelection);
 			
 			selectionColor = storeSelectionColor;
 
@@ -232,6 +228,49 @@
 			activeteTFCorotine = null;
 		}
 
+		/// <summary>
+		/// True if the stored selection still covers at least one character of the current text
+		/// </summary>
+		private bool HasStoredSelection
+		{
+			get { return ClampToText(beginSelection) != ClampToText(endSelection); }
+		}
+
+		private int ClampToText(int position)
+		{
+			return Mathf.Clamp(position, 0, text.Length);
+		}
+
+		/// <summary>
+		/// Replaces the characters between two stored positions with value and leaves a collapsed
+		/// caret right after it. The positions may come in either order and are clamped to the text.
+		/// </summary>
+		private void ReplaceRange(int from, int to, string value)
+		{
+			int start = ClampToText(Math.Min(from, to));
+			int end = ClampToText(Math.Max(from, to));
+
+			text = text.Remove(start, end - start).Insert(start, value);
+
+			// The field may shorten the text it is given, so StoreCaret clamps to what it kept.
+			StoreCaret(start + value.Length);
+		}
+
+		/// <summary>
+		/// Moves the caret of the field and the stored positions to the same place, so the next
+		/// edit starts from it even if LateUpdate has not run in between
+		/// </summary>
+		private void StoreCaret(int position)
+		{
+			position = ClampToText(position);
+
+			storeCaretPosition = position;
+			beginSelection = position;
+			endSelection = position;
+
+			caretPosition = position;
+		}
+
 		private void RemoveBtnActive(bool flag)
 		{
 			removeBtn.gameObject.SetActive(flag);
@@ -245,7 +284,7 @@
 			}
 			else
 			{
-				caretPosition = text.Length;
+				StoreCaret(text.Length);
 			}
 		}
 
